Whenever a workflow is created, updated, restored, deleted or run, the controller starts an audit entry and, for the first three, a version snapshot, and never awaits either. If one of those writes fails, nothing records it: the failure is simply lost, and the history or audit trail ends up with gaps nobody can explain. Runs have a similar blind spot. An unrecognised AssetEnvironment quietly becomes Prod, and a start failure still returns 202. I want these cases to show up in the application log with enough context to trace them. No API response should change.

The controller has one side-effect pattern that it uses everywhere it changes something. It saves the definition and awaits that save. It then calls `_audit.LogAsync` and, in Create, Update and RestoreVersion, `_versions.SaveVersionAsync`, and discards both returned tasks with `_ =`. The comment in Create says this outright: the 201 does not wait for them and their outcome never changes the status code. That is a deliberate choice. I want to keep it, because version snapshots and audit entries should not slow the editor down or turn a successful save into an error.

The trouble is that a discarded task is unobserved. If the version store or the audit service throws asynchronously, the exception sits on a task that nobody looks at. At most it surfaces later as an unobserved task exception, with no workflow id, no workspace and no hint of which operation it came from. A missing version then looks like a bug in versioning, not like a failed write. A restore that depends on that version gets a 404 "Version not found." from the version lookup, and nothing explains why. The same applies to the audit trail, which is exactly the record someone would check when something goes wrong.

The controller has no logger at all, so the first thing it needs is one. I will take an `ILogger<WorkflowsController>` through the constructor, because that is the normal way ASP.NET Core gives controllers a logger. There is one catch. Adding a required constructor parameter would break any code, such as a test, that builds the controller directly with the six current arguments. So I will make the parameter optional with a null default and fall back to `NullLogger<WorkflowsController>.Instance`. The framework's activator respects default parameter values and still injects the real logger, and direct construction keeps compiling. This needs two imports, `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`. Both come from the logging abstractions that every ASP.NET Core app already references.

For the background tasks, one alternative the code itself suggests is to await them. That would make failures visible, but it would also change response timing. A failing snapshot would then turn a saved workflow into a 500 even though the definition is already stored, which is worse than the current behaviour. Another alternative is a try/catch around each call. That only catches synchronous throws and does nothing for faults that happen after the first await inside the service. The right tool is a continuation that runs only when the task faults. So I will add a small private helper, `LogIfFails`. It takes the task, a short label for the operation, the workspace id and the entity id, and attaches a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted | ExecuteSynchronously` on `TaskScheduler.Default`. The continuation logs at error level with the base exception and structured fields: operation, `EntityType`, entity id and workspace id.

A few details of that helper matter. Passing `TaskScheduler.Default` explicitly keeps the continuation off whatever scheduler happens to be current, which is the usual advice for `ContinueWith`. `OnlyOnFaulted` means a cancelled task is ignored rather than reported as an error. Cancellation of an audit write is not a data problem worth an error line, and a cancelled task would otherwise reach the continuation with a null `Exception`. `GetBaseException()` unwraps the `AggregateException` so the log shows the real cause. The continuation task itself is not returned or awaited. It cannot fault, because it only logs, so discarding it loses nothing. The continuation captures `_logger`, which is a long-lived service, so it does not matter that the controller instance is finished by the time a slow write fails.

I am deliberately leaving the user's email out of these log lines. It is already passed to the audit and version services, and repeating personal data in the application log adds nothing to diagnosing a storage fault. The workspace id and the workflow id are enough to find the entity and cross-check the version list.

I will apply the helper at every discarded call in the file: the CREATE, UPDATE, RESTORE, DELETE and RUN audit entries, plus the snapshot after Create, Update and RestoreVersion. Each call site passes the same arguments to `LogAsync` and `SaveVersionAsync` as before, so the audit rows and the snapshot JSON stay byte for byte what they are now. The stored version shape that RestoreVersion reads back is untouched. The labels are "audit CREATE", "audit UPDATE" and so on for the audit calls, and "version snapshot" for the store. That way a grep for the action name finds the relevant failure. The comment in Create that explains the discarded tasks now needs to say that a failure is logged, while the rest of it stays true.

The `_ =` discard accepts any return type. I am relying on `LogAsync` and `SaveVersionAsync` returning a `Task` or a `Task<T>`, which is almost certainly the case given their names and how they are used. That still has to be confirmed when compiling. If either one turned out to return a `ValueTask`, it would have to go through `AsTask()` first.

Run has two quieter gaps of its own. The environment is parsed with a case-sensitive `Enum.TryParse`, and the comment already says that any unparsable value falls back to Prod. That is a surprising fallback to hit silently. Take a request with AssetEnvironment "prod". Today, and after the change, it runs against `AssetEnvironment.Prod`, because "prod" differs from a member name only in case. Now take a typo such as "Tset". Today that quietly runs against Prod. After the change it still runs against Prod, but a warning names the workflow, the workspace, the requested string and the fallback value. I am restructuring the ternary into an explicit if so that the warning sits only on the branch where a value was supplied but did not parse. A missing AssetEnvironment stays silent, because that fallback is the documented default and not a client mistake. A value that parses, including numeric strings that `Enum.TryParse` accepts, behaves exactly as before.

The second gap in Run is that `StartAsync` can report a failure through `exec.ErrorMessage`, and the response is still 202. The client does see the error in the body, but the server keeps no trace of it. After the change, when `ErrorMessage` is not null, Run logs a warning with the execution id, workflow id, workspace, status and error text. Otherwise it logs an information line recording which execution started on which environment. The 202 body, `executionId`, `status` and `error`, stays the same. I will extend the existing comment about Accepted to say why the failure is logged there.

I am not touching CancelExecution, GetExecution, the read endpoints or Rename. Their outcomes are already returned synchronously to the caller, so nothing there is lost. Rename writes no audit or version on purpose, as its summary says, and logging would not change that design. Validation errors from `ValidateContent` already reach the client as a 400 with the offending type named, so repeating them in the log would just be noise.

On edge cases, if either service throws synchronously before returning a task, the exception propagates out of the action exactly as it does today, because the call is still evaluated inline. The helper only adds observation for the asynchronous path. A task that has already faulted when `ContinueWith` is attached still triggers the continuation immediately, so fast failures are caught as well.

A test should pin a few things down. With a fake version repository that returns a faulted task, Create should still return 201 with the same DTO, and a test logger should record one error entry whose state carries operation "version snapshot", the new workflow id and the workspace id. The same fake returning a cancelled task should produce no error entry. For Run, a request with AssetEnvironment "Tset" should call `StartAsync` with `AssetEnvironment.Prod` and log one warning. A request with no body should call it with Prod and log no warning. A fake `StartAsync` that returns an execution with an ErrorMessage should still give 202 with that message in the body and log one warning. Finally, constructing the controller with the original six arguments should still work and log nothing.

@@ -14,6 +14,8 @@
 using TalvaTor.Backend.Services.Workflows;
 using TalvaTor.Shared.Models;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace TalvaTor.Backend.Controllers;
 
@@ -28,6 +30,7 @@
     private readonly AuditLogService _audit;
     private readonly IEntityVersionRepository _versions;
     private readonly WorkspaceContext _workspace;
+    private readonly ILogger<WorkflowsController> _logger;
     /// <summary>
     /// The only edge ConnectionType values ValidateContent accepts. The match is ordinal and
     /// case-sensitive, so "success" is rejected.
@@ -40,7 +43,8 @@
         IWorkflowExecutionRepository execRepo,
         AuditLogService audit,
         IEntityVersionRepository versions,
-        WorkspaceContext workspace) : base(workspace)
+        WorkspaceContext workspace,
+        ILogger<WorkflowsController>? logger = null) : base(workspace)
     {
         _repo = repo;
         _execSvc = execSvc;
@@ -48,6 +52,23 @@
         _audit = audit;
         _versions = versions;
         _workspace = workspace;
+        _logger = logger ?? NullLogger<WorkflowsController>.Instance;
+    }
+
+    /// <summary>
+    /// Observes an audit or version task that the action does not await. The response is not
+    /// delayed, but a fault is logged with the operation, entity and workspace instead of being
+    /// lost as an unobserved exception. Cancelled tasks are not reported.
+    /// </summary>
+    private void LogIfFails(Task task, string operation, string workspaceId, string entityId)
+    {
+        task.ContinueWith(
+            t => _logger.LogError(t.Exception?.GetBaseException(),
+                "Background {Operation} for {EntityType} {EntityId} in workspace {WorkspaceId} failed.",
+                operation, EntityType, entityId, workspaceId),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>
@@ -120,11 +141,13 @@
         };
         await _repo.SaveAsync(wf);
 
-        // The audit and version tasks are discarded rather than awaited. The 201 response
-        // therefore does not wait for them, and their outcome never changes the status code.
-        _ = _audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "CREATE", EntityType, wf.Id, wf.Name);
-        _ = _versions.SaveVersionAsync(workspaceId, EntityType, wf.Id,
-            System.Text.Json.JsonSerializer.Serialize(ToSaveRequest(wf)), _workspace.UserEmail ?? "");
+        // The audit and version tasks are not awaited. The 201 response therefore does not wait
+        // for them and their outcome never changes the status code, but a failure is logged.
+        LogIfFails(_audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "CREATE", EntityType, wf.Id, wf.Name),
+            "audit CREATE", workspaceId, wf.Id);
+        LogIfFails(_versions.SaveVersionAsync(workspaceId, EntityType, wf.Id,
+            System.Text.Json.JsonSerializer.Serialize(ToSaveRequest(wf)), _workspace.UserEmail ?? ""),
+            "version snapshot", workspaceId, wf.Id);
 
         return CreatedAtAction(nameof(GetById), new { id = wf.Id }, ToDto(wf));
     }
@@ -150,9 +173,11 @@
         existing.Content = req.Content ?? new WorkflowContent();
         await _repo.SaveAsync(existing);
 
-        _ = _audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "UPDATE", EntityType, existing.Id, existing.Name);
-        _ = _versions.SaveVersionAsync(workspaceId, EntityType, existing.Id,
-            System.Text.Json.JsonSerializer.Serialize(ToSaveRequest(existing)), _workspace.UserEmail ?? "");
+        LogIfFails(_audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "UPDATE", EntityType, existing.Id, existing.Name),
+            "audit UPDATE", workspaceId, existing.Id);
+        LogIfFails(_versions.SaveVersionAsync(workspaceId, EntityType, existing.Id,
+            System.Text.Json.JsonSerializer.Serialize(ToSaveRequest(existing)), _workspace.UserEmail ?? ""),
+            "version snapshot", workspaceId, existing.Id);
 
         return Ok(ToDto(existing));
     }
@@ -219,9 +244,11 @@
         existing.Content = restored.Content ?? new WorkflowContent();
         await _repo.SaveAsync(existing);
 
-        _ = _audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "RESTORE", EntityType, existing.Id, existing.Name, $"Restored from v{version}");
-        _ = _versions.SaveVersionAsync(workspaceId, EntityType, existing.Id,
-            System.Text.Json.JsonSerializer.Serialize(ToSaveRequest(existing)), _workspace.UserEmail ?? "");
+        LogIfFails(_audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "RESTORE", EntityType, existing.Id, existing.Name, $"Restored from v{version}"),
+            "audit RESTORE", workspaceId, existing.Id);
+        LogIfFails(_versions.SaveVersionAsync(workspaceId, EntityType, existing.Id,
+            System.Text.Json.JsonSerializer.Serialize(ToSaveRequest(existing)), _workspace.UserEmail ?? ""),
+            "version snapshot", workspaceId, existing.Id);
 
         return Ok(ToDto(existing));
     }
@@ -260,7 +287,8 @@
         var existing = await _repo.GetByIdAsync(id, workspaceId);
         if (existing == null) return NotFound();
         await _repo.DeleteAsync(id, workspaceId);
-        _ = _audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "DELETE", EntityType, existing.Id, existing.Name);
+        LogIfFails(_audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "DELETE", EntityType, existing.Id, existing.Name),
+            "audit DELETE", workspaceId, existing.Id);
         return NoContent();
     }
 
@@ -275,17 +303,34 @@
         var wf = await _repo.GetByIdAsync(id, workspaceId);
         if (wf == null) return NotFound();
 
-        // When AssetEnvironment is missing or fails to parse, the run defaults to Prod.
+        // When AssetEnvironment is missing or fails to parse, the run defaults to Prod. A value
+        // that is present but does not parse is logged as a warning before the fallback.
         // Enum.TryParse here is case-sensitive, so a value that differs from a member name only in
         // case also falls back to Prod.
-        AssetEnvironment env =
-            req?.AssetEnvironment is not null && Enum.TryParse<AssetEnvironment>(req.AssetEnvironment, out var e)
-                ? e : AssetEnvironment.Prod;
+        AssetEnvironment env = AssetEnvironment.Prod;
+        if (req?.AssetEnvironment is not null)
+        {
+            if (Enum.TryParse<AssetEnvironment>(req.AssetEnvironment, out var e))
+                env = e;
+            else
+                _logger.LogWarning(
+                    "Run of workflow {WorkflowId} in workspace {WorkspaceId} requested unknown AssetEnvironment '{Requested}'; falling back to {Fallback}.",
+                    wf.Id, workspaceId, req.AssetEnvironment, env);
+        }
 
         // The execution's status and any error message from StartAsync are returned with 202. A
-        // start failure reported this way still comes back as Accepted.
+        // start failure reported this way still comes back as Accepted, so it is logged here.
         var exec = await _execSvc.StartAsync(wf, workspaceId, env);
-        _ = _audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "RUN", EntityType, wf.Id, wf.Name);
+        if (exec.ErrorMessage is not null)
+            _logger.LogWarning(
+                "Execution {ExecutionId} of workflow {WorkflowId} in workspace {WorkspaceId} started with status {Status} and error: {Error}",
+                exec.Id, wf.Id, workspaceId, exec.Status, exec.ErrorMessage);
+        else
+            _logger.LogInformation(
+                "Execution {ExecutionId} of workflow {WorkflowId} started in workspace {WorkspaceId} on {Environment} with status {Status}.",
+                exec.Id, wf.Id, workspaceId, env, exec.Status);
+        LogIfFails(_audit.LogAsync(workspaceId, _workspace.UserEmail ?? "", "RUN", EntityType, wf.Id, wf.Name),
+            "audit RUN", workspaceId, wf.Id);
         return Accepted(new { executionId = exec.Id, status = exec.Status, error = exec.ErrorMessage });
     }
 
